The countdown on the recommended package HUD entry looks the same with three days left as with three minutes left, so players easily miss that an offer is about to end. Make the countdown stand out in red during the last hour by default. Designers should be able to adjust the moment and the colour per entry, or turn it off. Longer offers must keep the label's designed colour.

When a package is recommended, UpdateUI shows the root node, writes the formatted LeftTime into m_Timer and hands the icon to SetVFX. The text is the only thing on the label that reflects the remaining time. With 259200 seconds left and with 180 seconds left the label gets different digits but the same colour, so nothing signals that the offer is closing. The whole seconds needed to decide this are already computed there, as the int cast passed to Utils.FormatTime.

I put the threshold and the warning colour next to m_Timer as public fields, since that is how this component already exposes what a designer wires up. The defaults are 3600 seconds and Color.red. Entries already saved in scenes or prefabs have no stored value for these fields, so Unity should give them the initial values and they pick up the warning without being touched. That is a visible change, and it is the intended one. A threshold of zero or less means no warning at all, which needs its own check: comparing the time alone would still turn the label red at 0 seconds when the threshold is 0.

The designed colour has to come back, because the recommendation can move from a package that is nearly over to one with days left. Hardcoding a normal colour would override whatever the label was given. Reading it in Awake is tempting, but that fails if the component is added from code and m_Timer is assigned afterwards. Instead I remember the label's colour at the moment the warning begins and put it back when it ends. A flag holds the current state, so the per-second refreshes touch the colour only on a transition, and the red can never be saved as the normal colour. An entry that never reaches the threshold never has its colour written.

With the defaults, 3601 seconds left gives the usual text in the designed colour both now and afterwards. At 3600 the present code still leaves the colour alone, while the new code turns the label red, because the comparison includes the threshold itself. If the next refresh brings a package with 86400 seconds, the flag is set but the time is no longer urgent, so the saved colour returns. If no package is recommended for a while in between, the label simply keeps its state until the next package is shown, and that same refresh corrects it. The text still comes from the same FormatTime call with the same arguments.

Existing callers fetch the entry, check that m_RootNode is active and call OnIAPStoreClicked; none of that depends on the colour. Tests should pin down the boundary at 3601 and 3600, the return to a label colour other than white after switching to a longer package, several refreshes in a row inside the last hour followed by that return, and a threshold of 0 leaving the colour alone even when no time is left.

@@ -11,6 +11,17 @@
 
     public GameObject m_RootNode;
     public UILabel m_Timer;
+
+    /// <summary>
+    /// The countdown switches to m_UrgentColor once this many seconds or fewer are left.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int m_UrgentSeconds = 3600;
+    public Color m_UrgentColor = Color.red;
+
+    bool m_Urgent;
+    // The label's own colour, saved while the countdown is urgent.
+    Color m_NormalColor;
 
     /// <summary>
     /// Set in Start. Unity calls OnEnable before Start, so the first refresh happens in Start and
@@ -74,13 +85,31 @@
         if (_package != null)
         {
             Utils.SetActive(m_RootNode, true);
-            m_Timer.text = Utils.FormatTime((int)_package.LeftTime, true, false, true);
+            UpdateTimer((int)_package.LeftTime);
             SetVFX(_package.group.icon);
         }
         else
         {
             DeleteVFX();
             Utils.SetActive(m_RootNode, false);
+        }
+    }
+
+    void UpdateTimer(int leftTime)
+    {
+        m_Timer.text = Utils.FormatTime(leftTime, true, false, true);
+
+        // The colour is touched only when the state changes, so the urgent colour is never saved
+        // as the normal one.
+        bool urgent = m_UrgentSeconds > 0 && leftTime <= m_UrgentSeconds;
+        if (urgent != m_Urgent)
+        {
+            m_Urgent = urgent;
+            if (urgent)
+            {
+                m_NormalColor = m_Timer.color;
+            }
+            m_Timer.color = urgent ? m_UrgentColor : m_NormalColor;
         }
     }
 
